The hero tooltip's skill area does not fit the hero on display. A slot the hero has no skill for is left unfilled, yet still takes up a row and can keep what it held before. When any row but the last has a long effect list, the rows below move down but the background does not grow with them, so the bottom text can run past it. An effect list ending in a skipped effect also keeps an empty last line. Show only the rows the hero has, closed up, on a background that fits them all.

The fill loop only touches a slot when `heroData._skillArray` is long enough and the entry is not null. For any other slot nothing happens: its icon, level and description stay as they are. If the tooltip object is reused between heroes, which is probably so, the leftover content belongs to whichever hero filled that slot last. On a fresh object it is whatever the prefab carries.

The layout loop after the one-frame wait does not know about this at all. It skips a slot only when the entry in `_lstSkill` is null, so an unfilled slot is positioned, measured and given at least 103 units of height like any other. The hero with fewer skills gets a row that says nothing true about him, and a background that is tall enough to hold it.

The second problem is in how the background grows. Each row except the last lowers `startY` by its own height plus the gap, while only the last row adds to `bgSize`. That is right as long as the upper rows stay at the minimum height. Once one of them is taller, everything beneath it slides down and the background has no idea.

Concrete values make this plain. Take four slots measuring 150, 103, 103 and 103. The second row starts at -295, the last one at -517 instead of the usual -470, so it sits 47 lower. The present background is 537 + (103 - 103 + 15.5) = 552.5, exactly what it is when all four rows are 103 high. The 47 units are simply missing at the bottom.

The two faults share one cause: the height is not derived from the rows that are actually on show. I read the base height of 537 as the size with every slot present at its minimum height, because that is the only reading under which the present formula makes sense for ordinary text. From there the rule is short. Each used row adds whatever it has above 103, each unused slot gives back 103 plus the gap of 8, and the bottom padding of 15.5 is added once.

With that rule the example above gives 537 + 47 + 15.5 = 599.5, and the last row has the same room under it as before. Four rows at 103 still give 552.5, and a last row of 140 still gives 589.5, the figure in the existing comment. So a tooltip that looked right already keeps its size, and only the cases that came out wrong move.

For a hero with three skills of minimum height in four slots, the present lines give 552.5 with a leftover row inside. The new ones give 537 - 111 + 15.5 = 441.5 and no fourth row. If the null entry is in the middle of the skill array, the layout skips that slot before touching `startY`, so the next used row takes its place and no hole remains.

Hiding has to be reversible. I let `SkillData` carry a `_isUsed` flag and a `SetUsed` method that also switches the row's game object through `_rt`, and I call it for every slot on every fill, with true as well as false. A tooltip shown first for a hero with few skills and then for one with more therefore gets its rows back. The flag is marked `NonSerialized`, since it describes the current hero and has no place in the prefab.

I considered asking `_rt.gameObject.activeSelf` in the layout loop instead of keeping a flag. It would be one field less, but `_rt` is treated as optional in that loop, and a slot without it would then have no answer. The flag works either way. Clearing the icon and texts of unused slots was the other option, and it would cure the stale content, but it would leave an empty band in the tooltip, which is half of the complaint.

The order of events matters. The row is switched on in the fill loop, before the `yield return null`, so a reactivated `Text` has the same frame to rebuild as one that was active all along, and its `cachedTextGenerator` should be current when the layout reads it. Activating rows in the layout loop would be too late, because the line counts could still belong to the previous hero.

The effect list feeds straight into the height, so its line breaks have to be right too. Today a break follows every entry whose index is not the last in the list. If the last effect is `Rage`, or has no text data, it is skipped after the previous entry has already written its break. An entry A followed by `Rage` yields "- A\n" now. Writing the break ahead of an entry, and only when the builder already holds something, yields "- A", and lists without skipped effects come out the same as before.

That stray break is more than cosmetic. The text generator probably counts the empty line after it, so four listed effects followed by a skipped one could be seen as five lines. That passes the `lineCount > 4` test, switches the row to top alignment and may raise its height. Since I am now letting every row's height reach the background, I want that figure to reflect visible text only.

The measuring code moves into `SkillData` as `FitDescription`, next to the flag, because the alignment choice and the summed line heights concern one row and nothing else. Its rules are unchanged: more than four lines is top-aligned, fewer is centred, and the result is never below 103. The layout loop is then reduced to stacking and adding up, which is where the mistake was. The fill loop also needs a null check on the slot, as `SetUsed` is called even where no skill exists; the layout loop already has one.

One small inexactness remains for a hero with no skills at all: every slot returns a gap, although there is one gap fewer than there are slots, so the background ends 8 units shorter than strict arithmetic would give. I accept that rather than add a special case. A test should pin the heights for all-minimum rows, a tall first row, a tall last row, a missing last skill and a null in the middle, then show a full hero after a short one and check that every row returns. A list ending in `Rage` should produce no trailing break.

@@ -3,8 +3,9 @@
  * slot with its icon, level and a bulleted list of abnormal effects. ShowTooltip finds the hero by
  * owned serial number or by data key, closes at once if it is not found, and otherwise starts the
  * SetData coroutine. SetData fills the text and waits one frame so each Text's cached generator
- * holds the new line layout. It then stacks the skill rows downward, grows the background for the
- * last row, and finishes with SetOverScreen and ReleaseAutoClose.
+ * holds the new line layout. Slots the hero has no skill for are hidden. It then stacks the used
+ * skill rows downward, sizes the background to fit all of them, and finishes with SetOverScreen
+ * and ReleaseAutoClose.
  */
 using System;
 using System.Text;
@@ -34,6 +35,48 @@
         [SerializeField] public Text _txtLevel;
         [SerializeField] public Text _txtDesc;
         [SerializeField] public RectTransform _rtDesc;
+
+        // Whether the hero being shown has a skill for this slot. Set again on every show.
+        [NonSerialized] public bool _isUsed;
+
+        /// <summary>
+        /// Marks the slot as used or unused and shows or hides its whole row to match, so a row
+        /// hidden for one hero comes back for the next.
+        /// </summary>
+        public void SetUsed(bool isUsed)
+        {
+            _isUsed = isUsed;
+
+            if (_rt != null)
+            {
+                _rt.gameObject.SetActive(isUsed);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the description by its line count and returns the height of the row. Call it only
+        /// after the Text has been rebuilt for its current string.
+        /// </summary>
+        public float FitDescription()
+        {
+            float textSize = 0;
+            if (_txtDesc != null)
+            {
+                TextGenerator generator = _txtDesc.cachedTextGenerator;
+
+                // Text with more than four lines is top-aligned; shorter text is centered
+                // vertically.
+                _txtDesc.alignment = generator.lineCount > 4 ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
+
+                for (int i = 0; i < generator.lineCount; i++)
+                {
+                    textSize += generator.lines[i].height;
+                }
+            }
+
+            // A row is never shorter than 103, whatever its text measures.
+            return Mathf.Max(_txtBaseSize, textSize);
+        }
     }
 
     [SerializeField] private Image _imgBG;
@@ -126,8 +169,14 @@
 
         for (int i = 0; i < _lstSkill.Count; i++)
         {
-            // Only slots that have a matching non-null skill are filled.
-            if (heroData._skillArray.Length > i && heroData._skillArray[i] != null)
+            if (_lstSkill[i] == null)
+                continue;
+
+            // Only slots that have a matching non-null skill are shown and filled.
+            bool isUsed = heroData._skillArray.Length > i && heroData._skillArray[i] != null;
+            _lstSkill[i].SetUsed(isUsed);
+
+            if (isUsed)
             {
                 if (_lstSkill[i]._imgIcon)
                 {
@@ -146,13 +195,14 @@
                             heroData._skillArray[i]._list_skill_abnormal[j]._abnormal_type);
                     if (data != null)
                     {
-                        sb.Append("- ");
-                        sb.Append(data._strSkillTextName);
-                        // Adds a line break between entries but none after the last index.
-                        if (j != heroData._skillArray[i]._list_skill_abnormal.Count - 1)
+                        // The line break goes before every listed entry but the first, so a skipped
+                        // effect never leaves an empty line that would add to the row height.
+                        if (sb.Length > 0)
                         {
                             sb.Append("\n");
                         }
+                        sb.Append("- ");
+                        sb.Append(data._strSkillTextName);
                     }
                 }
 
@@ -185,43 +235,30 @@
         {            
             if (_lstSkill[i] == null)
                 continue;
+
+            // The base background height has room for every slot at its minimum height, so an
+            // unused slot gives its share back and the next row takes its place.
+            if (!_lstSkill[i]._isUsed)
+            {
+                bgSize -= _txtBaseSize + _txtItemGap;
+                continue;
+            }
             
             if (_lstSkill[i]._rt != null)
             {
                 _lstSkill[i]._rt.anchoredPosition = new Vector2(_lstSkill[i]._rt.anchoredPosition.x, startY);
             }
 
-            float textSize = 0;
-            if (_lstSkill[i]._txtDesc != null)
-            {
-                // Text with more than four lines is top-aligned; shorter text is centered
-                // vertically.
-                _lstSkill[i]._txtDesc.alignment =
-                    _lstSkill[i]._txtDesc.cachedTextGenerator.lineCount > 4 
-                        ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
-                
-                for (int j = 0; j < _lstSkill[i]._txtDesc.cachedTextGenerator.lineCount; j++)
-                {
-                    textSize += _lstSkill[i]._txtDesc.cachedTextGenerator.lines[j].height;
-                }
-            }
-
-            // A row is never shorter than 103, whatever its text measures.
-            textSize = Mathf.Max(_txtBaseSize, textSize);
+            float rowSize = _lstSkill[i].FitDescription();
 
             // Example: a first row 150 high moves the next start from -137 to -137 - (150 + 8) =
-            // -295. Only the last row grows the background: 140 high gives 537 + (140 - 103 +
-            // 15.5) = 589.5, and 103 high adds just 15.5.
-            if (i != _lstSkill.Count - 1) // 마지막 항목을 제외하고. startY 설정
-            {
-                startY -= textSize + _txtItemGap;
-            }
-            else
-            {
-                //마지막 항목이면 배경사이즈 더해줌
-                bgSize += Mathf.Max(0, textSize - _txtBaseSize + _txtBottomGap);
-            }
-        }
+            // -295 and grows the background by 150 - 103 = 47, so the rows below stay inside it.
+            startY -= rowSize + _txtItemGap;
+            bgSize += rowSize - _txtBaseSize;
+        }
+
+        // The bottom padding is added once, whichever row is the last one shown.
+        bgSize += _txtBottomGap;
 
         if (_imgBG)
         {
